Setting the label or title margins of a radial chart axis takes four separate assignments, one per side. It is easy to leave a side out, and a forgotten side silently keeps whatever it had, which on a new description is zero. Callers should be able to give all four sides of one margin in a single call, in the order left, top, right, bottom, for the labels and for the title of both the angle axis and the value axis. Each side must still be reported as its own change, and the existing margin properties, including the single title margin, must behave as they do today.

The margins here are stored flat. A label margin is four independent doubles per axis, one for each side, and the title has four sides per axis as well, next to a single title margin that no rule ties to them. Each side is its own property, and its setter does two things: it stores the value in the backing field and then calls MarkDirty with the property's name. That is a sound way to track changes, but a margin that a caller thinks of as one thing has to be written as four statements.

The weakness is what happens when one of the four is missing. Nothing in the class relates one value to another, and every field keeps its language default until it is assigned. Suppose a caller wants 10, 5, 10, 5 around the angle axis labels on a new description and forgets the bottom. Left, top and right hold 10, 5 and 10, AngleAxisLabelBottomMargin stays at 0.0, and MarkDirty is never called for it. The code compiles, nothing complains, and the only sign is a label that sits slightly wrong.

What I want is one call per margin that demands all four sides. With SetAngleAxisLabelMargins(10, 5, 10, 5) the same caller gets 10, 5, 10 and 5 in the four properties and four reports, one for each side. Leaving a side out is no longer a quiet mistake, because a call with three arguments does not compile. That guarantee is worth more to me than the three statements saved.

There are four margins to cover: labels and title, each for the angle axis and the value axis. I give each its own method and do not add one method with an axis argument. The class spells the axis out in every property name except Type, so SetValueAxisTitleMargins reads like its neighbours, and there is no need for a new enum or for a string that would have to be checked. The cost is some repetition, which matches how the rest of the class is written.

The methods assign through the public properties and do not touch the backing fields. The setter already pairs storing with reporting, so going through it means the dirty names exist in one place per side and cannot drift apart. Writing the four fields directly and then calling MarkDirty four times would duplicate those name strings, and they have to be kept in step with the property names by hand as it is. If a setter ever gains more behaviour, the methods pick it up for free.

One consequence deserves a thought. Because the sides are assigned one after another, the report for the left side happens while top, right and bottom still hold their earlier values. If MarkDirty reads the whole margin during that first call, it sees a mixture. That is exactly what happens today when a caller writes the four assignments in that order, so I am not introducing a new state, and I probably don't need to worry since the report carries only a name. I still keep the order fixed as left, top, right, bottom so that the sequence is predictable.

I considered a single margin property backed by a small value type with four sides. It would look neat in calling code, but it would be a new setting on the description. The properties carry a ClientName attribute, so the receiving side probably works from those names and would have to learn a new one, or the new property would need to be kept out of that path. Plain methods add no setting and no client name. I should still check that whatever walks a description looks at its properties only, which I expect it does.

A text form such as "10,5,10,5" is the other tempting shape, and I reject it for a simpler reason: the class states that nothing in it validates or converts. Parsing would bring in culture questions, malformed input and an error policy for the sake of a convenience. Four doubles need none of that, and they are stored as given, so a negative margin or NaN passed to the new methods ends up in the property unchanged, just as it does through the setter.

The title needs one decision of its own, since AngleAxisTitleMargin and ValueAxisTitleMargin sit beside the per-side values. The title methods leave the single value alone. If AngleAxisTitleMargin is 8 and a caller passes 4, 2, 4, 2 to SetAngleAxisTitleMargins, the sides become 4, 2, 4 and 2 and the single margin is still 8 and is not reported. Clearing it, or copying from it, would invent a rule between the two that the class deliberately does not keep. Which of them wins when the chart is drawn is decided elsewhere, and I say in the comments that the single value is untouched so that nobody assumes otherwise.

The remaining risk is argument order. Four doubles in a row can be swapped without the compiler noticing, so I use the order in which the class already declares the label sides and name the parameters left, top, right and bottom. Callers who want certainty can pass them by name. Each parameter is documented with the property it ends up in.

For existing callers nothing moves. The properties keep their names, types and setters, and no default changes. DataPieBaseChartDescription derives from this class and simply inherits the four methods. If a type further down already declares a method of the same name and signature, it would hide the inherited one with a compiler warning, so a quick search of the derived types is sensible. The comments on the margin fields and at the head of the class get a mention of the methods, because that is where the independence of the sides is explained.

A test should use a small concrete subclass and call each method with four different numbers, say 1, 2, 3 and 4, so that a swapped side shows up at once. It should check that the four matching properties hold those numbers and that the same sides on the other axis are still 0.0. For the title methods it should set the single margin first and confirm that it survives. If the dirty names can be observed from a test, it should also pin one report per side, including when the same four numbers are passed twice.

@@ -5,7 +5,9 @@
  * property's PascalCase name, so the base class is told which setting changed. Nothing here
  * validates, converts or relates one value to another. Derived types inherit these settings
  * unchanged, and the constructor sets nothing, so every field keeps its language default until
- * assigned.
+ * assigned. For each axis, one method assigns all four sides of the label margin and another all
+ * four sides of the title margin. They go through the per-side setters, so every side is still
+ * reported under its own name.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
 		/// <summary>
 		/// Label margins are four independent doubles per axis, one for each side. Negative values,
 		/// NaN or infinities are stored as given, because no setter checks the range.
+		/// SetAngleAxisLabelMargins and SetValueAxisLabelMargins assign the four sides of one axis
+		/// together, and they check nothing either.
 		/// </summary>
 		private double _angleAxisLabelLeftMargin;
 		private double _angleAxisLabelTopMargin;
@@ -53,7 +57,8 @@
 		/// <summary>
 		/// The single title margin per axis and the four per-side title margins that follow are
 		/// stored in separate fields. This class keeps no rule that ties the single value to the
-		/// side values.
+		/// side values. SetAngleAxisTitleMargins and SetValueAxisTitleMargins assign the four
+		/// sides of one axis and leave its single value as it was.
 		/// </summary>
 		private double _angleAxisTitleMargin;
 		private double _valueAxisTitleMargin;
@@ -313,6 +318,23 @@
 		}
 
 		/// <summary>
+		/// Sets all four label margins of the angle axis in one call.
+		/// </summary>
+		/// <param name="left">The new AngleAxisLabelLeftMargin.</param>
+		/// <param name="top">The new AngleAxisLabelTopMargin.</param>
+		/// <param name="right">The new AngleAxisLabelRightMargin.</param>
+		/// <param name="bottom">The new AngleAxisLabelBottomMargin.</param>
+		public void SetAngleAxisLabelMargins(double left, double top, double right, double bottom)
+		{
+			// Each side goes through its own setter, so four changes are reported, in the order
+			// left, top, right, bottom.
+			this.AngleAxisLabelLeftMargin = left;
+			this.AngleAxisLabelTopMargin = top;
+			this.AngleAxisLabelRightMargin = right;
+			this.AngleAxisLabelBottomMargin = bottom;
+		}
+
+		/// <summary>
 		/// Gets or sets ValueAxisLabelLeftMargin.
 		/// </summary>
 		[ClientName("valueAxisLabelLeftMargin")]
@@ -387,6 +409,22 @@
 		}
 
 		/// <summary>
+		/// Sets all four label margins of the value axis in one call.
+		/// </summary>
+		/// <param name="left">The new ValueAxisLabelLeftMargin.</param>
+		/// <param name="top">The new ValueAxisLabelTopMargin.</param>
+		/// <param name="right">The new ValueAxisLabelRightMargin.</param>
+		/// <param name="bottom">The new ValueAxisLabelBottomMargin.</param>
+		public void SetValueAxisLabelMargins(double left, double top, double right, double bottom)
+		{
+			// The angle-axis label margins are not touched.
+			this.ValueAxisLabelLeftMargin = left;
+			this.ValueAxisLabelTopMargin = top;
+			this.ValueAxisLabelRightMargin = right;
+			this.ValueAxisLabelBottomMargin = bottom;
+		}
+
+		/// <summary>
 		/// Gets or sets AngleAxisLabelTextColor.
 		/// </summary>
 		[ClientName("angleAxisLabelTextColor")]
@@ -645,6 +683,38 @@
 				this._valueAxisTitleBottomMargin = value;
 				MarkDirty("ValueAxisTitleBottomMargin");
 			}
+		}
+
+		/// <summary>
+		/// Sets all four per-side title margins of the angle axis in one call.
+		/// </summary>
+		/// <param name="left">The new AngleAxisTitleLeftMargin.</param>
+		/// <param name="top">The new AngleAxisTitleTopMargin.</param>
+		/// <param name="right">The new AngleAxisTitleRightMargin.</param>
+		/// <param name="bottom">The new AngleAxisTitleBottomMargin.</param>
+		public void SetAngleAxisTitleMargins(double left, double top, double right, double bottom)
+		{
+			// The single AngleAxisTitleMargin is neither changed nor reported here.
+			this.AngleAxisTitleLeftMargin = left;
+			this.AngleAxisTitleTopMargin = top;
+			this.AngleAxisTitleRightMargin = right;
+			this.AngleAxisTitleBottomMargin = bottom;
+		}
+
+		/// <summary>
+		/// Sets all four per-side title margins of the value axis in one call.
+		/// </summary>
+		/// <param name="left">The new ValueAxisTitleLeftMargin.</param>
+		/// <param name="top">The new ValueAxisTitleTopMargin.</param>
+		/// <param name="right">The new ValueAxisTitleRightMargin.</param>
+		/// <param name="bottom">The new ValueAxisTitleBottomMargin.</param>
+		public void SetValueAxisTitleMargins(double left, double top, double right, double bottom)
+		{
+			// The single ValueAxisTitleMargin is neither changed nor reported here.
+			this.ValueAxisTitleLeftMargin = left;
+			this.ValueAxisTitleTopMargin = top;
+			this.ValueAxisTitleRightMargin = right;
+			this.ValueAxisTitleBottomMargin = bottom;
 		}
 
 		/// <summary>
